Game_Tips_Download, Message_ZIP_Download and Message_IMG_Download block their caller until aria2c exits, however long that takes. A server that sends data very slowly can therefore hold the calling thread for as long as the transfer lasts, and the caller has no way to give up. Callers should be able to state, per call, the longest time in milliseconds they are willing to wait. When that time runs out, the download should be stopped, no aria2c process should keep running in the background, and the call should return false. Calls that state no limit must behave as they do today.

All three download helpers end in the same way. They build a ProcessStartInfo for aria2c, start the process, call process.WaitForExit() with no argument, and return true. That overload has no upper bound, so how long the helper blocks depends entirely on when aria2c decides to finish. The process is also started with CreateNoWindow set to true, so a user has no window to close when a transfer crawls along. The only way out is to end aria2c from outside the program.

This matters most where several files are fetched one after another. The Gateway home form calls Message_IMG_Download with the detail_image and id of an indexed notification and ignores the returned value, so it probably runs through the notifications in a loop. One slow image there delays everything after it. I don't want to choose a limit on behalf of that code, because a reasonable wait for a small picture is not a reasonable wait for a large archive. The limit therefore belongs to the caller, as an option on each call.

I add an optional third parameter, Timeout_Ms, to each helper, with Timeout.Infinite as its default. An existing call with two arguments still compiles, and it still waits without limit, because WaitForExit(int) treats Timeout.Infinite as an unbounded wait. The parameter is a plain millisecond count because that is what WaitForExit takes. One compatibility point remains: code that converts one of these methods to a two-argument delegate would stop compiling. I consider that unlikely, but a full build of the solution has to confirm it.

An alternative is to hand the limit to aria2c itself, through its --stop option in the argument string. That would end the process on time, but the helpers don't read the exit code, so a download that was cut short would still come back as true. Waiting with a bound in our own process tells us directly whether the limit was reached. The three endings are identical, so the start, the bounded wait and the stop go into one private method, Run_Download, which takes the prepared ProcessStartInfo. Writing the kill logic three times would invite the copies to drift apart.

Take a call with Url and FileName only, where aria2c needs 90 seconds. Today the helper returns true after about 90 seconds, and with the new parameter left at its default it does exactly the same. Now take the same download with Timeout_Ms set to 30000. WaitForExit(30000) returns false after about 30 seconds, the process is killed, and the helper returns false. If aria2c had exited after 5 seconds, the same call would return true at that point, without using up the rest of the limit.

The awkward case is a process that exits just as the limit expires. Kill can then throw, because the process is already gone or is terminating, and that exception must not reach a caller who only asked for a time limit. I catch it and still return false, so the rule stays simple: once the limit has passed, the answer is false. After a successful Kill I wait for the exit, since Kill only requests termination and the files should be released before the caller continues. That second wait is inside the same try block, so it is skipped if Kill fails.

Stopping aria2c midway can leave a partial file under the target name. I leave it in place. An older, complete file may already have that name, and the helper cannot tell the two apart, so deleting it could destroy good data. The comment on Game_Tips_Download says this, so a caller that passes a limit knows to check the returned value and not merely whether the file exists. The meaning of true does not change: the process ran to completion, and its exit code is still not read.

A test can put a small stub named aria2c.exe in the application folder. With a stub that sleeps for ten seconds and a limit of 500, each helper should return false well before the ten seconds are over, and no stub process should remain. With a stub that exits at once, each helper should return true both with the limit and without it. A stub that sleeps for two seconds, called with two arguments, should still return true after the full two seconds, which pins down the unchanged default.

@@ -436,9 +436,11 @@
 
     /// <summary>
     /// Downloads a tip archive to Game_Tips_Path as FileName.zip and blocks until aria2c exits. The
-    /// exit code is not read, so true means only that the process ran to completion.
-    /// </summary>
-    public static bool Game_Tips_Download(string Url, string FileName)
+    /// exit code is not read, so true means only that the process ran to completion. When
+    /// Timeout_Ms milliseconds pass first, aria2c is stopped and the result is false. A partial
+    /// file may then remain under the target name. The default waits without limit.
+    /// </summary>
+    public static bool Game_Tips_Download(string Url, string FileName, int Timeout_Ms = Timeout.Infinite)
     {
         if (Url == null || Url.Length == 0)
         {
@@ -463,17 +465,14 @@
         processStartInfo.Arguments = " \"" + outOption.TrimEnd() + "\" \"" + escapedUrl.TrimEnd() + "\" \"" + dirOption + "\"";
         processStartInfo.CreateNoWindow = true;
         processStartInfo.UseShellExecute = false;
-        Process process = new Process { StartInfo = processStartInfo };
-        process.Start();
-        process.WaitForExit();
-        return true;
+        return Run_Download(processStartInfo, Timeout_Ms);
     }
 
     /// <summary>
     /// Same flow as Game_Tips_Download, targeting Message_ZIP_Path. It has no null or empty check
     /// on Url, so a null Url throws at the Replace call.
     /// </summary>
-    public static bool Message_ZIP_Download(string Url, string FileName)
+    public static bool Message_ZIP_Download(string Url, string FileName, int Timeout_Ms = Timeout.Infinite)
     {
         if (!Is_Within_Folder(ComUtility.Message_ZIP_Path.TrimEnd(), (FileName + ".zip").Replace("\"", "").TrimEnd()))
         {
@@ -488,16 +487,13 @@
         processStartInfo.Arguments = " \"" + outOption.TrimEnd() + "\" \"" + escapedUrl.TrimEnd() + "\" \"" + dirOption + "\"";
         processStartInfo.CreateNoWindow = true;
         processStartInfo.UseShellExecute = false;
-        Process process = new Process { StartInfo = processStartInfo };
-        process.Start();
-        process.WaitForExit();
-        return true;
+        return Run_Download(processStartInfo, Timeout_Ms);
     }
 
     /// <summary>
     /// Same flow again with a .png name, also saved under Message_ZIP_Path.
     /// </summary>
-    public static bool Message_IMG_Download(string Url, string FileName)
+    public static bool Message_IMG_Download(string Url, string FileName, int Timeout_Ms = Timeout.Infinite)
     {
         if (!Is_Within_Folder(ComUtility.Message_ZIP_Path.TrimEnd(), (FileName + ".png").Replace("\"", "").TrimEnd()))
         {
@@ -512,10 +508,34 @@
         processStartInfo.Arguments = " \"" + outOption.TrimEnd() + "\" \"" + escapedUrl.TrimEnd() + "\" \"" + dirOption + "\"";
         processStartInfo.CreateNoWindow = true;
         processStartInfo.UseShellExecute = false;
+        return Run_Download(processStartInfo, Timeout_Ms);
+    }
+
+    /// <summary>
+    /// Starts the prepared aria2c process and waits at most Timeout_Ms milliseconds for it to exit.
+    /// Returns true when it exits in time. Otherwise the process is killed and false is returned.
+    /// </summary>
+    private static bool Run_Download(ProcessStartInfo processStartInfo, int Timeout_Ms)
+    {
         Process process = new Process { StartInfo = processStartInfo };
         process.Start();
-        process.WaitForExit();
-        return true;
+        if (process.WaitForExit(Timeout_Ms))
+        {
+            return true;
+        }
+
+        try
+        {
+            // Kill only requests termination, so the exit is awaited before the caller goes on.
+            process.Kill();
+            process.WaitForExit();
+        }
+        catch (Exception)
+        {
+            // The process ended by itself, or was already ending, just after the limit passed.
+        }
+
+        return false;
     }
 
     /// <summary>
